The back checkout test works with a single settled bill and a single fixed reason. A reopening that also unsettled other bills, returned another bill's payments to refund, or always sent the same reason would still pass. The check that the bill has left the paid bills also never shows that it was among them, and nothing pins that a refused repeat leaves no second reopening on record. We want the tests to cover two settled bills with different payments and reasons, and to close both gaps, because a wrong refund costs real money.

The present scenario settles one bill on table BC1, reopens it, asks for the same again, and looks at the answers. That proves the path works when there is only one bill to find. What the counter really does is pick one bill among the day's settled ones, and nothing here says that the pick matters.

The cause is partly in the CounterCheckout helper. It takes only a bill id and writes the remark "wrong dish" itself, so every request carries the same reason. If the service sent a constant instead of the operator's text, the pair of bill id and "wrong dish" would still turn up in ReopenedBills. The helper needs a reason that varies, and a default of "wrong dish" keeps the three existing calls saying exactly what they say now.

Two checks in the existing scenario are also weaker than they look. After the reopening it asserts that no entry in PaidBills has the bill's id as its key. If PaidBills never held that id, the assertion would pass for the wrong reason. A matching positive check right after checkout, beside the one on the table name, makes the later absence mean something. The other weak spot is the repeated request: its code must not be "0", but the presence check on ReopenedBills is content with one matching pair or with two. Requiring a single entry for that bill id says that the refused repeat leaves nothing behind, and it covers the refused request before checkout as well.

For the missing second bill I want a separate scenario rather than more steps in the old one. The old one needs a request sent while the bill is still open, between ordering and paying, so its arrangement cannot simply be folded into a helper that returns a settled bill. The new scenario has no such step, and a small SettledBill helper can set up the table, open it, order two portions and pay in cash plus mobile. I leave the existing arrangement as it is; a little repetition is cheaper than blurring that sequence.

The payments have to differ between the bills, or a mix-up would not show. Both bills come to 6, two portions at 3. The first is paid as 4 in cash and 2 by mobile with serial WX-BC2, the second as 1 in cash and 5 by mobile with serial WX-BC3. In the notation the test already uses, the refunds must read 3:4:,2:2:WX-BC2 and 3:1:,2:5:WX-BC3. Equal totals are deliberate: a check on the sum alone could not tell the bills apart, while these strings do. As the same formatting is then needed in three assertions, it moves into a Refunds helper, and the old expectation 3:4:,2:2:WX-BC1 stays word for word.

Take a reopening that empties the whole list of paid bills. Under the present lines the bill on BC1 is gone from PaidBills, its name is gone from the search, and everything passes. In the new scenario the second bill's id is looked for in PaidBills after only the first has been reopened, and that fails at once. Likewise, a service that always sends "wrong dish" passes today, but fails when the pairs must carry "wrong table" and "guest moved".

Timing matters here. The state between the two reopenings is the interesting one, so the paid bills are checked and the search for "Reopen" is taken before the second request goes out. At that moment "Reopen corner" must be listed and "Reopen window" must not. Reading them at the end would find both bills reopened and say nothing about isolation.

The server object comes from a fixture and is probably shared across the collection, so the new scenario uses its own table numbers, table names and dish, and looks bills up by id instead of counting whole lists. The word "Reopen" begins both names, just as "Back" begins "Back checkout", so the search is used in the way it already is. The dish is set up once, outside the helper, because both tables order it.

One assumption deserves a check when this first runs: that ReopenedBills records only accepted requests. Its name suggests so, and nothing else would make sense for a list of reopened bills. If it turns out to log refused attempts too, the stand-in is what needs attention, not the expectation that a bill is reopened once.

@@ -15,7 +15,8 @@
     /// The back checkout the plug-in 042 sends (BackSettleAccountReason.CounterCheckout: the bill id,
     /// the operator and the reason through TradeService.GetCounterCheckout), against a bill settled
     /// on the API stand-in, which answers the payments to refund; and MainControl's search box
-    /// (getBillName, the settled bills' table names).
+    /// (getBillName, the settled bills' table names). Reopening one bill must leave the other
+    /// settled bills, their payments and their reasons alone.
     /// </summary>
     [Collection("Api")]
     public class CounterCheckoutTests
@@ -27,9 +28,27 @@
             this.api = api;
         }
 
-        private static PaymentListItemModel CounterCheckout(string billId)
+        private static PaymentListItemModel CounterCheckout(string billId, string reason = "wrong dish")
         {
-            return new TradeService().GetCounterCheckout(new CouCheckoutClass { billid = billId, epno = "1001", remark = "wrong dish", closeaccountsrefunt = 1 }, false);
+            return new TradeService().GetCounterCheckout(new CouCheckoutClass { billid = billId, epno = "1001", remark = reason, closeaccountsrefunt = 1 }, false);
+        }
+
+        private static string Refunds(PaymentListItemModel checkout)
+        {
+            return string.Join(",", checkout.paymentlist.Select(p => p.pmid + ":" + p.price + ":" + p.serialno));
+        }
+
+        /// <summary>
+        /// Opens a new table, orders two of the dish and pays the bill in cash and by mobile
+        /// payment; answers the bill id. The two payments must add up to the price of the order.
+        /// </summary>
+        private string SettledBill(string tableno, string tableName, string dishno, int cash, int mobile, string serialno)
+        {
+            api.Server.AddTable(tableno, tableName);
+            var opened = new TableService().OpenTable(new OpenTableRequestsClass { tableno = tableno, member = 1, epno = "1001" }, false);
+            PosSteps.Order(tableno, PosSteps.Line(dishno, 2));
+            PosSteps.CheckOut(tableno, "1001", cash + mobile, PosSteps.Cash(cash, 0), new PaymentListItem { pmid = 2, pmtype = PublicClass.MOBILE_TYPE_ID, pmname = "wechat", price = mobile, serialno = serialno });
+            return opened.billid;
         }
 
         /// <summary>
@@ -57,19 +76,46 @@
             // 2:2:WX-BC1.
             PosSteps.CheckOut("BC1", "1001", 6, PosSteps.Cash(4, 0), new PaymentListItem { pmid = 2, pmtype = PublicClass.MOBILE_TYPE_ID, pmname = "wechat", price = 2, serialno = "WX-BC1" });
             Assert.Contains("Back checkout", TableNames("Back"));
+            Assert.Contains(api.Server.PaidBills, b => b.Key == opened.billid);
             var reopened = CounterCheckout(opened.billid);
             // A second back checkout of the same, already reopened bill is expected to be refused.
             var again = CounterCheckout(opened.billid);
 
             Assert.NotEqual("0", notSettled.code);
             Assert.Equal("0", reopened.code);
-            Assert.Equal("3:4:,2:2:WX-BC1", string.Join(",", reopened.paymentlist.Select(p => p.pmid + ":" + p.price + ":" + p.serialno)));
+            Assert.Equal("3:4:,2:2:WX-BC1", Refunds(reopened));
             // Once reopened, the bill no longer counts as settled, so its table drops out of the
             // search.
             Assert.DoesNotContain("Back checkout", TableNames("Back"));
             Assert.Contains(new KeyValuePair<string, string>(opened.billid, "wrong dish"), api.Server.ReopenedBills);
             Assert.DoesNotContain(api.Server.PaidBills, b => b.Key == opened.billid);
             Assert.NotEqual("0", again.code);
+            // Neither refused request leaves a reopening of its own.
+            Assert.Single(api.Server.ReopenedBills, b => b.Key == opened.billid);
+        }
+
+        [Fact]
+        public void ReopeningOneBillLeavesAnotherSettledBillAlone()
+        {
+            api.Server.AddDish("BC02", "Noodles", 3, "Mains");
+            var first = SettledBill("BC2", "Reopen window", "BC02", 4, 2, "WX-BC2");
+            var second = SettledBill("BC3", "Reopen corner", "BC02", 1, 5, "WX-BC3");
+
+            var reopened = CounterCheckout(first, "wrong table");
+            // Looked at while only the first bill is reopened.
+            Assert.DoesNotContain(api.Server.PaidBills, b => b.Key == first);
+            Assert.Contains(api.Server.PaidBills, b => b.Key == second);
+            var names = TableNames("Reopen");
+            var other = CounterCheckout(second, "guest moved");
+
+            Assert.Equal("0", reopened.code);
+            Assert.Equal("3:4:,2:2:WX-BC2", Refunds(reopened));
+            Assert.DoesNotContain("Reopen window", names);
+            Assert.Contains("Reopen corner", names);
+            Assert.Equal("0", other.code);
+            Assert.Equal("3:1:,2:5:WX-BC3", Refunds(other));
+            Assert.Contains(new KeyValuePair<string, string>(first, "wrong table"), api.Server.ReopenedBills);
+            Assert.Contains(new KeyValuePair<string, string>(second, "guest moved"), api.Server.ReopenedBills);
         }
     }
 }
